Preferences saved while the remote store is available never reach the device's own store. If the remote store is unavailable later, the same setting comes back as its default or as some older local value, so sliders, steering choices and saved data appear to reset.

Anything written should always be kept on the device too. A value read from the remote store, other than the default asked for, should also be kept when the device has none for that key. Reads must never replace a value the device already holds, online results must not change, and offline writes should still not be sent on later.

The three setters choose one store per call. When `remotePrefsWrapper.isAvailable` is true the value goes to the remote wrapper and the `else` branch with `PlayerPrefs` is skipped. When it is false only `PlayerPrefs` is written. The header says that the flag is checked on every call, so the chosen store can differ from one call to the next, and that is where the trouble starts: a write lands in one store and a later read may look in the other.

The getters soften this in one direction only. With the remote store available they pass the local value as the fallback, so something known only locally is still found. With it unavailable they read `PlayerPrefs` alone, and nothing has ever put the remote values there. The local store is treated as a safety net, but nobody fills the net while the remote store is working.

Take the key `accelDefx`, absent from both stores. `SetString("accelDefx", "0.5")` runs while the remote store is available, so only the remote wrapper gets "0.5". The store then becomes unavailable and `GetString("accelDefx", "")` returns the empty string. With the setter writing locally first and remotely when possible, the same read returns "0.5". Had an older "0.2" been sitting in `PlayerPrefs`, the present code would return that instead, which is arguably worse because it looks like a real setting.

So each setter writes to `PlayerPrefs` unconditionally and then to the remote wrapper if it is available. I put the local write first because the header describes `DeleteAll` and `Save` as acting in that order. Callers already follow a `SetString` with `Save`, and since `Save` covers the local store before the remote one, the extra copy is committed by the call they make today.

Writing to both stores does not help with values that are in the remote store already, whether they were saved there earlier or the game has just been installed again. Those are read but perhaps not written for a long time. The getters are the natural place to pick them up, because they already hold both the local fallback and the remote answer. A separate pass that copies everything would need a list of keys and their types, and nothing in these methods offers one.

The read side needs care, because a getter cannot ask the wrapper whether the key exists. It can only compare the answer with the fallback it passed in. If the two are equal, the key may be missing remotely, and storing the result would turn a caller's default into a saved setting. I therefore copy only when the answer differs from the fallback. The price is a small gap: a remote value that happens to equal the default is not copied, and a later offline read with a different default will not find it. That is the milder of the two mistakes.

The second condition is `!PlayerPrefs.HasKey(key)`. Without it, a read could overwrite something the player saved while the remote store was away, and that local value may be the only copy of it. Suppose the local store holds 0.3 and the remote one 0.8. Today an online read gives 0.8 and an offline read gives 0.3, and both stay exactly so. The next online write, say 0.6, goes to both places and brings them together. A read is the wrong moment to decide which of two conflicting values should survive.

For the plain case, consider `GetFloat(PrefName, 0.5f)` with 0.8 in the remote store and no local key. The present code returns 0.8 while online and 0.5 once the store is gone. With the copy in place, the online read still returns 0.8, the value is placed in `PlayerPrefs`, and the offline read returns 0.8 as well. If the remote store has no such key either, the answer is the fallback 0.5, nothing is stored, and a caller with another default still gets its own default.

I considered going the other way too, remembering offline writes and pushing them to the remote store when it returns. That is tempting, but it is dangerous here. A fresh install may well write its initial state before the remote store is ready, and pushing that later could replace real progress with an empty start. The setters keep such a write local today, and I leave that alone and say so in the comment on `SetString`.

The overloads of `GetString` and `GetInt` without a default would need the same copying logic. Rather than write it again, I let them call the overloads that take one, with `string.Empty` and 0. Those are the values `PlayerPrefs` itself gives for a missing key, so the results stay as they are. The string getter has one additional check: a null from the wrapper is returned as before but never copied, since it is not a value worth keeping.

One visible consequence is that local keys now exist where they did not before. Any code that calls `PlayerPrefs.HasKey` directly to detect a first run would see the difference, and that still has to be checked. Local storage also grows by whatever is written online, including the Base64 text that the document saving passes through `SetString`. Offline play already stores such text locally, so this is probably acceptable. The header must change as well, because its sentence about writes going to only one store becomes false.

Tests should pin down both directions. With the remote store unavailable, setting, saving and reading back "0.5" must work as it does now. With a stand-in wrapper whose flag can be switched, a write made online must be readable offline for all three types. A differing remote value must be copied when the key is absent locally and left uncopied when it is present, and a default must never create a local key. Because the wrapper is created once in the static constructor, that second group probably needs some way to substitute it, or a check on a device.

@@ -1,10 +1,10 @@
 /*
- * Routes preference reads and writes to a remote preference store when its wrapper reports itself
- * available, and to Unity's local PlayerPrefs otherwise. The wrapper is created once in the static
- * constructor, and its isAvailable flag is checked on every call, so the chosen store can differ
- * from one call to the next. Writes go to only one store. Reads ask the remote store and pass the
- * local value as its fallback. DeleteAll and Save act on the local store first and then, when
- * available, on the remote one.
+ * Keeps preferences in Unity's local PlayerPrefs and, when its wrapper reports itself available, in
+ * a remote preference store as well. The wrapper is created once in the static constructor, and its
+ * isAvailable flag is checked on every call, so the remote store can come and go between calls.
+ * Writes always reach the local store. Reads prefer the remote store and pass the local value as its
+ * fallback; a remote answer that differs from the fallback is kept locally if the key is missing
+ * there. DeleteAll and Save act on the local store first and then, when available, on the remote one.
  */
 using RemotePrefs;
 using System;
@@ -42,80 +42,81 @@
 
         public static void SetString(string key, string value)
         {
-            // The value goes to exactly one store, so a write made while the remote store is
-            // unavailable stays local only.
+            // The local store always gets the value, so it can still be read when the remote store
+            // goes away. A write made while the remote store is unavailable stays local only.
+            PlayerPrefs.SetString(key, value);
             if (remotePrefsWrapper.isAvailable)
             {
                 remotePrefsWrapper.SetString(key, value);
-            }
-            else
-            {
-                PlayerPrefs.SetString(key, value);
             }
         }
 
         public static void SetInt(string key, int value)
         {
+            PlayerPrefs.SetInt(key, value);
             if (remotePrefsWrapper.isAvailable)
             {
                 remotePrefsWrapper.SetInt(key, value);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(key, value);
             }
         }
 
         public static void SetFloat(string key, float value)
         {
+            PlayerPrefs.SetFloat(key, value);
             if (remotePrefsWrapper.isAvailable)
             {
                 remotePrefsWrapper.SetFloat(key, value);
-            }
-            else
-            {
-                PlayerPrefs.SetFloat(key, value);
             }
         }
 
         public static string GetString(string key, string defaultValue)
         {
-            if (remotePrefsWrapper.isAvailable)
-                return remotePrefsWrapper.GetString(key, PlayerPrefs.GetString(key, defaultValue));
-            else
-                return PlayerPrefs.GetString(key, defaultValue);
+            string localValue = PlayerPrefs.GetString(key, defaultValue);
+            if (!remotePrefsWrapper.isAvailable)
+                return localValue;
+
+            // An answer equal to the fallback may only be the caller's default, so it is not stored.
+            // A value already held locally may be an offline write, so it is not replaced.
+            string remoteValue = remotePrefsWrapper.GetString(key, localValue);
+            if (remoteValue != null && remoteValue != localValue && !PlayerPrefs.HasKey(key))
+                PlayerPrefs.SetString(key, remoteValue);
+            return remoteValue;
         }
 
         public static string GetString(string key)
         {
-            if (remotePrefsWrapper.isAvailable)
-                return remotePrefsWrapper.GetString(key, PlayerPrefs.GetString(key));
-            else
-                return PlayerPrefs.GetString(key);
+            return GetString(key, string.Empty);
         }
 
         public static int GetInt(string key, int defaultValue)
         {
-            if (remotePrefsWrapper.isAvailable)
-                return remotePrefsWrapper.GetInt(key, PlayerPrefs.GetInt(key, defaultValue));
-            else
-                return PlayerPrefs.GetInt(key, defaultValue);
+            int localValue = PlayerPrefs.GetInt(key, defaultValue);
+            if (!remotePrefsWrapper.isAvailable)
+                return localValue;
+
+            // Stored locally under the same conditions as in GetString.
+            int remoteValue = remotePrefsWrapper.GetInt(key, localValue);
+            if (remoteValue != localValue && !PlayerPrefs.HasKey(key))
+                PlayerPrefs.SetInt(key, remoteValue);
+            return remoteValue;
         }
 
         public static int GetInt(string key)
         {
-            if (remotePrefsWrapper.isAvailable)
-                return remotePrefsWrapper.GetInt(key, PlayerPrefs.GetInt(key));
-            else
-                return PlayerPrefs.GetInt(key);
+            return GetInt(key, 0);
         }
 
         public static float GetFloat(string key, float defaultValue)
         {
-            if (remotePrefsWrapper.isAvailable)
-                return remotePrefsWrapper.GetFloat(key, PlayerPrefs.GetFloat(key, defaultValue));
-            else
-                return PlayerPrefs.GetFloat(key, defaultValue);
+            float localValue = PlayerPrefs.GetFloat(key, defaultValue);
+            if (!remotePrefsWrapper.isAvailable)
+                return localValue;
+
+            // Stored locally under the same conditions as in GetString.
+            float remoteValue = remotePrefsWrapper.GetFloat(key, localValue);
+            if (remoteValue != localValue && !PlayerPrefs.HasKey(key))
+                PlayerPrefs.SetFloat(key, remoteValue);
+            return remoteValue;
         }
 
         public static float GetFloat(string key)
